The calibration class cannot tell a caller whether the held image is fit for calibration, or why not. If a supported camera reports a focal length below its calibrated range, asking for pixels per millimetre fails with a raw index error. Above the range, the message gives no figures.

Callers should be able to ask beforehand, and get a readable reason: unknown camera, focal length out of range, no usable digital zoom, or too few pixels. Out-of-range requests should fail with the usual OBException, stating the focal length and the range. Densities obtained today must not change.

The weak spot is the lookup in CalibratedPixelsPerMMAt1000MM. It walks the calibration points upward, takes a point's density when the focal length is within epsilon of it, and otherwise interpolates between r[i-1] and r[i] once r[i].focalLength exceeds FocalLength by more than epsilon. That is sound for every point except the first. If the first point already lies too far above the focal length, i is 0, the expression reads r[-1], and the caller gets an index error that says nothing about the photograph.

The other end is handled, but barely. When no point matches or brackets the focal length, ppmm still holds the 10001.0 marker and an OBException is thrown. Its text says only that the pixels per millimetre could not be found. It doesn't give the focal length, the limit it passed, or whether the camera was recognised at all.

This matters because the photo editor passes CalibratedPixelsPerMMAt1000MM straight into SaveContourToString. Any failure therefore surfaces while a contour is being saved, which is late to learn that a picture was unsuitable. Code that handles OBException probably would not handle an index error in the same way either, though that has to be checked at the call sites.

I could put a bounds check on i in front of the interpolation and stop there. That would cure the index error, but a caller would still have to provoke an exception to learn anything. The class already holds every fact needed to judge an image, so I prefer a Status property that answers the question directly, a StatusDescription that puts the answer in words, and a lookup that relies on the same judgement.

Judging the focal length needs both ends of the calibrated range. Only the long end is exposed now, through FocalLengthAtMaxTele, which has its own switch of constants. Its summary says each value equals the seventh calibration point's focal length and that both lists must change together. Adding a third hand-kept list for the short end would make that worse. Instead I turn the code that fills the points into a private CalibrationPoints property, and read the first and last points from it.

Cutting at that seam is cheap. The switches that fill r stay where they are and become the body of CalibrationPoints, with a return after the last one. The density property then starts afresh below them and asks for the points. FocalLengthAtMaxTele returns the last point, and a new FocalLengthAtMaxWide returns the first. The points are structs and start at zero, so Unsupported still gives 0 at the long end. The summary's claim that the two lists agree is what makes the replacement safe, and a test should hold it to the old constants, such as 24 for DC260 and 16.21875 for A85.

The tolerance has to be shared as well. The lookup accepts 0.01 mm for IXUS132 and 0.1 mm for everything else. If Status compared against the bare ends, it would reject images that the lookup accepts. I move the choice into FocalLengthTolerance and let both use it, with the same strict comparison: only a focal length more than the tolerance outside an end is refused. An IXUS60 at 17.45 mm is within 0.1 of its 17.4 mm limit and keeps its density.

The order of checks in Status is deliberate. An unrecognised camera comes first, because its range is only zeros and any statement about focal length would mislead. The two range checks follow, then digital zoom, then resolution. A single value naming the first obstacle is enough for a user message, and simpler to consume than a set of flags.

Digital zoom earns a place because it can fail silently. For the cameras that use the focal-plane resolution, the zoom is that value divided by the bitmap width, times the sensor size. With 8000, a width of 1600 and 0.208 this gives 1.04. With a resolution of 0 it gives 0, and since the density is scaled by DigitalZoom, the result is a density of 0 with no complaint. Status reports DigitalZoomUnknown there. I don't make the density property throw for it, because that would change a result callers can get today.

Resolution is treated the same way. The class publishes 1440 and 960 as minimum dimensions, and I add MeetsMinimumResolution to compare the bitmap against them, longer side against the longer limit, so a portrait picture is judged like a landscape one. A bitmap of 1200 by 1600 passes, while 1280 by 960 fails on its long side. This too only informs: a small image still gets its density.

Only the two range outcomes therefore lead to a refusal in CalibratedPixelsPerMMAt1000MM. It keeps the existing OBException and the existing opening words, and appends the description. The check runs before the loop, so a supported camera can no longer reach r[i-1] with i at 0. The old throw after the loop has to stay for Unsupported, whose zero points match nothing once the focal length is more than 0.1. I correct its comment to say so.

Take an IXUS132 image with a focal length of 45. Today 45 is beyond the last point at 40 by more than 0.01, so the loop runs out and the bare message appears. Under the new lines Status is FocalLengthTooLong, and the exception adds that 45 mm is outside the calibrated range, whose upper figure is 40 mm. If the same camera reports 0, the present code reads r[-1], because the first point is far above it. The new code finds FocalLengthTooShort and throws the same kind of OBException with 0 mm in the text.

The cost is some repeated reading. The density property now evaluates Status first, so model text, focal length, resolution and bitmap size are fetched more often. The class re-reads on each access by design, and these look like cheap queries, so I accept that rather than hold state that could go stale when another image is loaded.

Tests should pin both edges of the range for an ordinary camera and for IXUS132: just inside the tolerance gives a density, just outside gives an OBException containing the focal length. They should cover each Status value, including a zero focal-plane resolution, and an unsupported model that also has an odd focal length, to fix the order. Finally, densities at a table point and between two points should match the present figures exactly, since saved contours depend on them.

@@ -1,8 +1,9 @@
 /*
  * Identifies the camera behind the image held by an OBImager from its model comment, and turns
- * that identity into calibration data: landscape frame size, digital zoom, telephoto limit and
- * pixels per millimetre at 1000 mm. Type is the hub: every other per-camera property switches on
- * it, and it re-reads the model comment on each access instead of caching it.
+ * that identity into calibration data: landscape frame size, digital zoom, calibrated focal-length
+ * range and pixels per millimetre at 1000 mm. Type is the hub: the other per-camera properties
+ * switch on it or read the calibration points that do, and it re-reads the model comment on each
+ * access instead of caching it. Status tells whether the image can be calibrated, and why not.
  * CalibratedPixelsPerMMAt1000MM draws the rest together. It reads FocalLength, interpolates a
  * seven-point per-camera table, then scales the result by DigitalZoom and by the bitmap's long
  * side over CalibratedPixelWidthLandscape. The OBImager setter has to run first, since the
@@ -50,7 +51,7 @@
 				// Matches by prefix: each test checks the length first so Substring cannot throw,
 				// then compares only the leading characters, so anything after the known model
 				// text is ignored. The first match wins, and text matching none of the prefixes
-				// yields Unsupported, which every switch below sends to its default value.
+				// yields Unsupported, which every switch on Type below sends to its default value.
 				if (MakeAndModel.Length >= 36 && MakeAndModel.Substring(0,36) == "KODAK DIGITAL SCIENCE DC260 (V01.00)")
 					return CameraType.DC260;
 				else if (MakeAndModel.Length >= 31 && MakeAndModel.Substring (0, 31) == "KODAK DC265 ZOOM DIGITAL CAMERA")
@@ -86,6 +87,49 @@
 		}
 
 		/// <summary>
+		/// Calibrated, or the first reason why the held image is not fit for calibration. The
+		/// camera is checked first, since the other checks mean nothing for an unknown one.
+		/// </summary>
+		public CalibrationStatus Status {
+			get {
+				if (Type == CameraType.Unsupported)
+					return CalibrationStatus.UnsupportedCamera;
+				// Same tolerance as the density lookup, so both agree at the ends of the range.
+				if (FocalLengthAtMaxWide - FocalLength > FocalLengthTolerance)
+					return CalibrationStatus.FocalLengthTooShort;
+				if (FocalLength - FocalLengthAtMaxTele > FocalLengthTolerance)
+					return CalibrationStatus.FocalLengthTooLong;
+				if (DigitalZoom <= 0)
+					return CalibrationStatus.DigitalZoomUnknown;
+				if (!MeetsMinimumResolution)
+					return CalibrationStatus.ResolutionTooLow;
+				return CalibrationStatus.Calibrated;
+			}
+		}
+
+		/// <summary>
+		/// Status as a sentence for the user, with the figures that decided it.
+		/// </summary>
+		public string StatusDescription {
+			get {
+				switch (Status) {
+					case CalibrationStatus.UnsupportedCamera:
+						return "There is no calibration for camera model '" + MakeAndModel + "'.";
+					case CalibrationStatus.FocalLengthTooShort:
+					case CalibrationStatus.FocalLengthTooLong:
+						return string.Format("The focal length of {0} mm is outside the calibrated range of {1} to {2} mm.",
+							FocalLength, FocalLengthAtMaxWide, FocalLengthAtMaxTele);
+					case CalibrationStatus.DigitalZoomUnknown:
+						return "The image gives no usable focal plane resolution, so its digital zoom is unknown.";
+					case CalibrationStatus.ResolutionTooLow:
+						return string.Format("The image is smaller than {0} by {1} pixels.",
+							MinimumResolutionLongDimension, MinimumResolutionShortDimension);
+				}
+				return "The image can be calibrated.";
+			}
+		}
+
+		/// <summary>
 		/// Reference long side in pixels that CalibratedPixelsPerMMAt1000MM scales the current
 		/// bitmap against; Unsupported returns 0.
 		/// </summary>
@@ -241,7 +285,8 @@
 						// Resolution value divided by bitmap width, times sensor size. A value of
 						// 8000 with width 1600 on an A75 landscape image gives 8000 / 1600 × 0.208
 						// = 1.04. Width is always the bitmap's X size, so portrait images pair it
-						// with the shorter sensor size.
+						// with the shorter sensor size. A resolution value of 0 gives a zoom of 0,
+						// which Status reports as DigitalZoomUnknown.
 						digital_zoom = fp_xresolution.Value / System.Convert.ToDouble(width) * sensor_size;
 						break;
 				}
@@ -250,14 +295,16 @@
 			}
 		}
 
-		public double CalibratedPixelsPerMMAt1000MM {
+		/// <summary>
+		/// Calibration points of the current camera; the first and last bound its calibrated range.
+		/// </summary>
+		private Calibration[] CalibrationPoints {
 			get {
 				// Seven calibration points, zero-initialised because they are structs. The two
 				// switches below fill focal lengths and pixel densities in ascending focal-length
-				// order, which the search loop depends on.
+				// order, which the density lookup and the range properties depend on.
 				Calibration[] r = new Calibration [7];
 				int i;
-				double ppmm, ppmm_epsilon;
 
 				switch (Type) {
 					case CameraType.DC260:
@@ -419,12 +466,37 @@
 						break;
 				}
 
-				// IXUS132 points lie about 5.8 mm apart and are matched to 0.01 mm; every other
-				// type accepts a focal length within 0.1 mm of a table point.
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// IXUS132 points lie about 5.8 mm apart and are matched to 0.01 mm; every other type
+		/// accepts a focal length within 0.1 mm of a table point.
+		/// </summary>
+		private double FocalLengthTolerance {
+			get {
 				if (Type == CameraType.IXUS132)
-					ppmm_epsilon = 0.01;
+					return 0.01;
 				else
-					ppmm_epsilon = 0.1;			// Accept to one decimal place
+					return 0.1;			// Accept to one decimal place
+			}
+		}
+
+		/// <summary>
+		/// Throws an OBException when the focal length lies outside the camera's calibrated range.
+		/// The other Status values do not stop the calculation.
+		/// </summary>
+		public double CalibratedPixelsPerMMAt1000MM {
+			get {
+				Calibration[] r = CalibrationPoints;
+				int i;
+				double ppmm, ppmm_epsilon = FocalLengthTolerance;
+
+				// Below the first point there is no previous point to interpolate from.
+				CalibrationStatus status = Status;
+				if (status == CalibrationStatus.FocalLengthTooShort || status == CalibrationStatus.FocalLengthTooLong)
+					throw new MELTAZA.ELNOREN.OBException("CameraCalibration: Unable to find Pixels Per MM at 1000mm. " + StatusDescription);
 
 				// The loop below stops as soon as ppmm differs from this marker.
 				ppmm = 10001.0;			// This is an impossibly high value that will cause a crash!
@@ -438,8 +510,8 @@
 					else if (r[i].focalLength - FocalLength > ppmm_epsilon)
 						ppmm = r[i-1].pixelsPerMMAt1000MM + (r[i].pixelsPerMMAt1000MM - r[i-1].pixelsPerMMAt1000MM)*(FocalLength - r[i-1].focalLength) / (r[i].focalLength - r[i-1].focalLength);
 				}
-				// Reached when FocalLength lies more than epsilon above the last point, so no
-				// point matched or bracketed it.
+				// Supported cameras outside their range are refused above. This is reached for
+				// Unsupported, whose points are all zero, when FocalLength is more than epsilon.
 				if (ppmm == 10001.0)
 					throw new MELTAZA.ELNOREN.OBException("CameraCalibration: Unable to find Pixels Per MM at 1000mm");
 
@@ -470,43 +542,23 @@
 		}
 
 		/// <summary>
-		/// For each supported type this equals the seventh calibration point's focal length, so
-		/// both lists have to change together; Unsupported gives 0.
+		/// Focal length of the last calibration point, the long end of the calibrated range;
+		/// Unsupported gives 0.
 		/// </summary>
 		public double FocalLengthAtMaxTele {
 			get {
-				double telespec = 0.0;
-				switch (Type) {
-					case CameraType.DC260:
-					case CameraType.DC265:
-						telespec = 24;
-						break;
-					case CameraType.DC290:
-						telespec = 18;
-						break;
-					case CameraType.A20:
-					case CameraType.A40:
-						telespec = 16.1875;
-						break;
-					case CameraType.A60:
-					case CameraType.A75:
-					case CameraType.A85:
-						telespec = 16.21875;
-						break;
-					case CameraType.IXUS60:
-						telespec = 17.4;
-						break;
-					case CameraType.IXUS80:
-					case CameraType.SD1100:
-					case CameraType.IXUS95:		//Assumed to be same as IXUS 80
-					case CameraType.SD1200:		//Assumed to be same as IXUS 80
-						telespec = 18.6;
-						break;
-					case CameraType.IXUS132:
-						telespec = 40;
-						break;
-				}
-				return telespec;
+				Calibration[] r = CalibrationPoints;
+				return r[r.Length-1].focalLength;
+			}
+		}
+
+		/// <summary>
+		/// Focal length of the first calibration point, the short end of the calibrated range;
+		/// Unsupported gives 0.
+		/// </summary>
+		public double FocalLengthAtMaxWide {
+			get {
+				return CalibrationPoints[0].focalLength;
 			}
 		}
 
@@ -545,6 +597,18 @@
 		public int MinimumResolutionShortDimension {
 			get {
 				return 960;
+			}
+		}
+
+		/// <summary>
+		/// Compares the longer and shorter sides of the bitmap, so orientation does not matter.
+		/// </summary>
+		public bool MeetsMinimumResolution {
+			get {
+				int width = 0, height = 0;
+				obImager.BitmapGetSize (ref width, ref height);
+				return System.Math.Max(width, height) >= MinimumResolutionLongDimension
+					&& System.Math.Min(width, height) >= MinimumResolutionShortDimension;
 			}
 		}
 
@@ -576,5 +640,17 @@
 			SD1200 = 13,
 			IXUS132 = 14
 		}
+
+		/// <summary>
+		/// Outcome of the checks made by Status, in the order in which they are made.
+		/// </summary>
+		public enum CalibrationStatus {
+			Calibrated = 0,
+			UnsupportedCamera = 1,
+			FocalLengthTooShort = 2,
+			FocalLengthTooLong = 3,
+			DigitalZoomUnknown = 4,
+			ResolutionTooLow = 5
+		}
 	}
 }
